Relay states can only be read all at once. GetPinsInfo asks for every relay of the device, and for some device types that costs one HTTP request per relay plus a last one that finds the end. A caller interested in one or two ports waits for all of them and then filters the list itself. ParsePortsState likewise always returns every port of the given type. Let callers pass both methods the port numbers they want, using the numbering already reported, and get only those ports back, with no requests for other relays where relays are read individually. Existing calls must keep their results.

GetPinsInfo takes only the device type, so the caller has no way to say which relays matter. What that costs depends on the branch it takes. One group of device types goes through Get_MoPortsState, which fetches a single page and hands it to ParseMedPortsState. Everything else, apart from the one type that returns null straight away, goes through Get_MdiPortsState, which requests /relay.cgi once per relay.

The second branch is where the missing option hurts. The loop in Get_MdiPortsState starts with digiNumber at 1 and portNumber at PortsPerBank, and it goes on until a reply does not match _medStateRegex. On a device with four relays that means five sequential requests: r1 to r4 return states, and r5 returns something that does not match and ends the loop. A caller who only wants port 18 pays for all five, although r3 alone holds the answer.

Any request in that loop can also spoil the whole read. An empty reply logs an error and returns null, so a failure on a relay that the caller does not care about discards the state of the one it does care about. Asking only for the wanted relays therefore saves time and also leaves fewer requests that can fail.

The selection is a collection of port numbers in the numbering that DigitalPort already receives. Callers should not have to learn the digiNumber used in the URL, because that is a detail of one device family. The conversion is simple: digiNumber is portNumber minus PortsPerBank plus 1. PortsPerBank is 16, so port 16 maps to r1 and port 18 maps to r3.

I considered a first port and a count instead of a collection. That would fit the loop easily, but two relays that are not neighbours would need either two calls or a range that also fetches everything between them. I also considered filtering the finished list inside GetPinsInfo. That would help the caller's code but would still send every request, which is the main cost, and it would need to read the port number back from DigitalPort, while this code only ever uses its constructor.

GetPinsInfo with one argument stays and passes null, which means all relays. The output device class calls it with the device type alone, and it calls ParsePortsState with the state string and PortType.DigitalOutput, so both of those signatures have to remain. The new overloads sit next to them, and null has one meaning in both methods.

In the new GetPinsInfo I first reduce the selection to a SortedSet of numbers that are at least PortsPerBank. The set removes duplicates, so naming port 18 twice costs one request, and it gives ascending order, which is the order of the full read. Lower numbers are dropped rather than rejected, because ParsePortsState counts its ports from 0. A caller can then hand the same collection, say 3 and 17, to both methods and have each pick out what belongs to it.

If nothing remains after that reduction, GetPinsInfo returns an empty list without contacting the device. This covers an empty collection as well as one that holds only numbers below 16. The check comes after the early return for the device type whose relays cannot be identified, so that type still yields null whatever the selection is. Null continues to mean that there is no answer, and an empty list means that none of the requested ports is a relay.

For Get_MdiPortsState I want one loop and not a separate one for selected relays. The loop becomes a foreach over either the selected set or an endless ascending sequence that starts at PortsPerBank. With null, it asks for r1, r2 and so on and stops at the first reply that does not match, exactly as the while loop does now. With the selection 18, it sends only the r3 request and returns one DigitalPort with number 18 and the state from that reply.

The stopping rule deserves a thought for selections. A reply that does not match is taken today to mean that there are no more relays, and since the selected numbers are ascending, stopping there is equally reasonable. On the four-relay device, the selection 17, 25, 30 requests r2, then r10, and stops without asking for r15. The result holds port 17 only. An empty reply to a selected relay is still logged and still gives null, so the error contract is the same for a partial read.

The single-page branch cannot save a request, because the page covers all the relays. There the selection only decides which matches become DigitalPort objects. Take a reply whose parsed mode values are 1, 1 and 0. The present code returns ports 16, 17 and 18 with states 1, 1 and 0. With the selection 17, 18, 40 the new code returns port 17 with state 1 and port 18 with state 0. Number 40 has no match behind it and is simply absent. What must not change is that portNumber advances on every match, so the increment stays outside the condition.

ParsePortsState needs the same care. Its portNumber is the position of the match, counted across inputs and outputs alike, so a port that is not requested has to advance the counter before the loop continues. Without that increment, every port after a skipped one would get too low a number. The port type check still applies to the requested ports: if port 3 is an input and the caller asks for digital outputs, port 3 is not in the result.

Two small helpers keep this readable. One answers whether a number is requested, treating null as yes, and serves both parsers. The other builds the set of relay numbers. The comments on the private methods also need a line about the selection, since their lists no longer always hold every relay.

A test should pin down the requests as well as the lists. With an executor that records URLs, the call without a selection should send r1 to r5 for a four-relay device, a selection of 18 should send r3 only, and a selection of 3 should send nothing and give an empty list. For the single-page branch and for ParsePortsState, it is enough to select a port that is not the first and check that it keeps the same number and state as in the full result.

@@ -130,16 +130,33 @@
 
   #region Pins info
 
+  /// <summary>
+  /// Получает состояния всех реле устройства
+  /// </summary>
   public List<DigitalPort> GetPinsInfo(NetPingDevType devType) {
+    return GetPinsInfo(devType, null);
+  }
+
+  /// <summary>
+  /// Получает состояния выбранных реле устройства
+  /// Список упорядочен по номеру порта; номера, которых нет среди реле устройства, в него не попадают
+  /// </summary>
+  /// <param name="devType">Тип устройства</param>
+  /// <param name="portNumbers">Номера портов, реле нумеруются с PortsPerBank (16); null – все реле</param>
+  /// <returns>Список реле или null, если тип устройства не поддерживается или нет ответа</returns>
+  public List<DigitalPort> GetPinsInfo(NetPingDevType devType, ICollection<int> portNumbers) {
     if (devType == NetPingDevType.NetPing_IO_v2) return null; // NetPing IO v2 конфигурируемый прибор, настройки распределения портов хранятся в памяти прибора, нельзя однозначно определить порт-реле, поэтому реализован только мониторинг, но не управление.
-    if ((devType == NetPingDevType.UniPing_RS485)||(devType == NetPingDevType.UniPing_Server_Solution)) return Get_MoPortsState(); // Unipings, restricted type of 16-port device: 1-8 DigiOut, 9-16 DigiOut
-    return Get_MdiPortsState(); // UniPing v3, Unipings Server Solution v3: 16/16 programmable I/O digi
+    SortedSet<int> relayPorts = SelectRelayPorts(portNumbers);
+    if (relayPorts != null && relayPorts.Count == 0) return new List<DigitalPort>(); // No relays requested - nothing to ask the device for
+    if ((devType == NetPingDevType.UniPing_RS485)||(devType == NetPingDevType.UniPing_Server_Solution)) return Get_MoPortsState(relayPorts); // Unipings, restricted type of 16-port device: 1-8 DigiOut, 9-16 DigiOut
+    return Get_MdiPortsState(relayPorts); // UniPing v3, Unipings Server Solution v3: 16/16 programmable I/O digi
   }
 
   /// <summary>
   /// Получает состояние (сухой/нет) для всех реле UniPing RS485 и UniPing Server Solution
-  /// </summary>
-  private List<DigitalPort> Get_MoPortsState()
+  /// Запрос всегда один; если задан relayPorts, в список попадают только эти реле
+  /// </summary>
+  private List<DigitalPort> Get_MoPortsState(SortedSet<int> relayPorts)
   {
     WebRequest webRequest = WebRequestFactory.CreateGetRequest(new RequestSettings(_conParams, "/pwr_m_get.cgi"));
     string portsState = _cmdExecutor.DownloadString(webRequest, null, null, null);
@@ -148,13 +165,14 @@
       ErrorLogger.LogError("Не удалось получить состояния реле NetPing");
       return null;
     }
-    return ParseMedPortsState(portsState);
+    return ParseMedPortsState(portsState, relayPorts);
   }
 
   /// <summary>
   /// Парсинг и создание списка DigitalPort-ов
-  /// </summary>
-  private List<DigitalPort> ParseMedPortsState( string portsState )
+  /// Если задан relayPorts, остальные реле пропускаются
+  /// </summary>
+  private List<DigitalPort> ParseMedPortsState( string portsState, SortedSet<int> relayPorts )
   {
     List<DigitalPort> pinsInfo = new List<DigitalPort>();
     int portNumber = PortsPerBank;
@@ -162,8 +180,10 @@
     MatchCollection matches = _modeRegex.Matches(portsState);
     foreach (Match match in matches) {
       int portState = Int32.Parse(match.Value);
-      pinsInfo.Add(new DigitalPort(portNumber, 
-        portState == 1 ? 1 : 0)); // Ports opened - display as ON
+      if (IsPortRequested(relayPorts, portNumber)) {
+        pinsInfo.Add(new DigitalPort(portNumber,
+          portState == 1 ? 1 : 0)); // Ports opened - display as ON
+      }
       portNumber++;
     }
     return pinsInfo;
@@ -171,13 +191,12 @@
 
   /// <summary>
   /// Получает состояние (режим+состояние) для портов UniPing v3 & UniPing Server Solution v3 – цифровые
-  /// </summary>
-  private List<DigitalPort> Get_MdiPortsState() {
+  /// Если задан relayPorts, запрашиваются только эти реле
+  /// </summary>
+  private List<DigitalPort> Get_MdiPortsState(SortedSet<int> relayPorts) {
     List<DigitalPort> pinsInfo = new List<DigitalPort>();
-    int digiNumber = 1;
-    int portNumber = PortsPerBank;
-    bool paramExtract = true;
-    while (paramExtract) { // retrieving 16-port states sequentially
+    foreach (int portNumber in relayPorts ?? AllRelayPorts()) { // retrieving port states sequentially, one request per relay
+      int digiNumber = portNumber - PortsPerBank + 1; // relays are numbered from 1 in the request
       WebRequest webRequest = WebRequestFactory.CreateGetRequest(new RequestSettings(_conParams, String.Format("/relay.cgi?r{0}", digiNumber)));
       string oneDigiInputState = _cmdExecutor.DownloadString(webRequest, null, null, null);
       if (string.IsNullOrEmpty(oneDigiInputState)) {
@@ -185,14 +204,38 @@
         return null;
       }
       Match match = _medStateRegex.Match(oneDigiInputState);
-      if (match.Success) {
-        int state = Int32.Parse(match.Groups["state"].Value);
-        pinsInfo.Add(new DigitalPort(portNumber, state));
-      } else paramExtract = false;
-      digiNumber++;
-      portNumber++;
+      if (!match.Success) break; // no such relay, so there are none with higher numbers
+      int state = Int32.Parse(match.Groups["state"].Value);
+      pinsInfo.Add(new DigitalPort(portNumber, state));
     }
     return pinsInfo;
+  }
+
+  /// <summary>
+  /// Отбирает из заданных номеров те, что относятся к реле: без повторов, по возрастанию
+  /// null (все реле) остаётся null
+  /// </summary>
+  private static SortedSet<int> SelectRelayPorts(ICollection<int> portNumbers) {
+    if (portNumbers == null) return null;
+    SortedSet<int> relayPorts = new SortedSet<int>();
+    foreach (int portNumber in portNumbers) {
+      if (portNumber >= PortsPerBank) relayPorts.Add(portNumber);
+    }
+    return relayPorts;
+  }
+
+  /// <summary>
+  /// Перечисляет номера реле подряд без верхней границы, перебор прекращает вызывающий код
+  /// </summary>
+  private static IEnumerable<int> AllRelayPorts() {
+    for (int portNumber = PortsPerBank; ; portNumber++) yield return portNumber;
+  }
+
+  /// <summary>
+  /// Проверяет, запрошен ли порт; null вместо списка номеров означает все порты
+  /// </summary>
+  private static bool IsPortRequested(ICollection<int> portNumbers, int portNumber) {
+    return portNumbers == null || portNumbers.Contains(portNumber);
   }
   #endregion
 
@@ -219,11 +262,27 @@
   /// </summary>
   public static List<DigitalPort> ParsePortsState(string portsState, PortType portType)
   {
+    return ParsePortsState(portsState, portType, null);
+  }
+
+  /// <summary>
+  /// Находит и возвращает состояния выбранных портов заданного типа
+  /// Номера портов те же, что и при разборе всех портов
+  /// </summary>
+  /// <param name="portsState">Ответ устройства с состояниями портов</param>
+  /// <param name="portType">Тип портов: вход или выход</param>
+  /// <param name="portNumbers">Номера портов, начиная с 0; null – все порты</param>
+  public static List<DigitalPort> ParsePortsState(string portsState, PortType portType, ICollection<int> portNumbers)
+  {
     List<DigitalPort> pinsInfo = new List<DigitalPort>();
     int portNumber = 0;
     // Matches: "{direction:0,level_in:0,level_out:0,level:0, name:INPUT_DI1, type:0}", "{direction:1,level_in:0,level_out:0, name:OUTPUT1, type:0}", "{direction:3,level_in:1,level_out:0, echo:0, level:1, name:OUTPUT_1, type:1}"
     MatchCollection matches = _mdigiStateRegex.Matches(portsState);
     foreach (Match match in matches) {
+      if (!IsPortRequested(portNumbers, portNumber)) {
+        portNumber++; // Skipped ports still count in the numbering
+        continue;
+      }
       int direction = Int32.Parse(match.Groups["direction"].Value);
       if (portType == PortType.DigitalOutput) {
         // Output
